When a common-arguments element arrives with an attribute the class does not recognise, decoding discards it silently, and an application cannot tell that anything was lost. After decoding, it should be possible to ask the object whether any attributes were ignored and to get their qualified names. Decoding must still accept such messages as it does today, and namespace declarations should not be reported.

The attribute loop in decode hands each attribute that is not in the xsi or xml namespace to decodeAttr and throws the boolean result away. The default decodeAttr returns false, so with the base class every ordinary attribute disappears without a trace. That leniency is sensible for a block meant to carry extensions, but the one piece of information that would reveal the loss is available at the call and goes unused. Someone working with a peer that sends extra attributes cannot learn this from the decoded object.

The false result is already the signal I need, so I record the attribute's qualified name whenever decodeAttr returns it. The alternative is a strict switch that throws on an unknown attribute. It fits badly: message classes such as Clear_ELEM construct the CSTACommonArguments themselves, and elsewhere the decode call is made from inside the message class too, so an application has no convenient moment to set an option on the instance. A record that can be read after decoding suits that flow, because the object is reachable by then, for instance through the Extensions property of the AssociateData element. It also leaves every message that decodes today decoding the same way.

Namespace declarations need care. The reader presents them as attributes too, and the existing skip covers only the xsi and xml namespaces, so they reach decodeAttr and get false back. Reporting them as ignored would be noise, since decodeNamespaces runs first and probably takes care of them. I filter them by prefix and local name, which covers both the prefixed form and the default xmlns form. The hook is still called for them exactly as before, in case a derived type looks at them. Such a type has to return true for what it consumes, or its attribute is listed as ignored; existing overrides probably do that, but it should be checked.

Take an element with foo="1", a declaration xmlns:v, and v:bar="2". Under the present lines all three go to the default hook, all three results are dropped, and nothing remains to inspect. Under the new lines hasIgnoredAttributes returns true and getIgnoredAttributes gives two names in document order: foo with an empty namespace, and bar in the namespace bound to v. An element carrying only xsi:type and xmlns declarations gives false and an empty array.

An instance can be decoded more than once, so the record is cleared before the attributes are walked; otherwise names from an earlier message would linger. The accessor returns a fresh array, so a caller cannot alter the stored list. I keep names only, not values, and nothing recorded is written back by encode or shown by print, so output stays as it is. Tests should pin down the mixed example above, the declarations-only case, a second decode on the same instance without extra attributes, and a derived type whose hook returns true for foo and therefore sees only bar reported.

@@ -119,6 +119,28 @@
             }
 
 			set{privateData = value;}
+		}
+
+		// Methods for the attributes that decode did not recognise
+
+		private readonly System.Collections.ArrayList ignoredAttrs = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Returns whether the last decode met an attribute that decodeAttr did not accept.
+		/// </summary>
+		public bool hasIgnoredAttributes()
+		{
+			return ignoredAttrs.Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the attributes that the last decode ignored, in document order; empty if there
+		/// were none. xsi: and xml: attributes and namespace declarations are never included. The
+		/// array is a copy.
+		/// </summary>
+		public XBQualifiedName[] getIgnoredAttributes()
+		{
+			return (XBQualifiedName[])ignoredAttrs.ToArray(typeof(XBQualifiedName));
 		}
 
 		// Content decode/encode/print methods.
@@ -261,6 +283,9 @@
 			// Recorded while the reader is still on the element's start tag, before the attribute
 			// loop moves it onto attributes.
 			elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
+
+			// Forget what an earlier decode of this instance ignored.
+			ignoredAttrs.Clear();
 			
 			for (bool moreAttrs = reader.MoveToFirstAttribute(); moreAttrs;
 			moreAttrs = reader.MoveToNextAttribute())
@@ -275,10 +300,19 @@
 					continue; // skip xsi: and xml: attributes
 				}
 
-				// The result is ignored and null is passed for the presence flags, so with the
-				// default hooks every other attribute is dropped without error.
-				decodeAttr(_localName, _namespace, _prefix, 
+				// Null is passed for the presence flags. An attribute the hook does not accept is
+				// dropped without error, but its name is kept for getIgnoredAttributes.
+				bool recognised = decodeAttr(_localName, _namespace, _prefix, 
 					value_Renamed, null, xbContext);
+
+				// The reader also presents xmlns and xmlns:p declarations as attributes.
+				bool isNsDecl = _prefix == "xmlns"
+					|| (_prefix.Length == 0 && _localName == "xmlns");
+
+				if (!recognised && !isNsDecl)
+				{
+					ignoredAttrs.Add(new XBQualifiedName(_namespace, _localName));
+				}
 			}
 			validateAttrs(null);
 
